A charge line reports only one signed balance, which goes negative when the payment exceeds the amount owed. Let callers read, directly from the line, what is still owed and what was overpaid, neither ever negative. Totals of pending debt then aren't reduced by overpaid lines. The existing balance must stay unchanged.

Saldo is MontoAPagarCobranza minus MontoPagadoCobranza, recomputed on every read, and nothing clamps it at zero. One number therefore carries two meanings: a debt when positive, an excess when negative. Any code that wants only one of them has to test the sign itself, and a plain sum of Saldo over several lines lets an overpaid line hide part of another line's debt.

Clamping Saldo itself is the shortest route, but it would lose the excess, and the comment above the property gives the negative result as expected behaviour, so other code probably relies on it. I leave Saldo alone and derive two read-only properties from it: SaldoPendiente, which is Saldo while that is positive and otherwise zero, and SaldoAFavor, which is the negated Saldo while that is negative and otherwise zero. Both go through the Saldo getter, so the subtraction stays in one place and neither needs a backing field. I give them no setter, because a value assigned to Saldo is already overwritten on the next read and I don't want to repeat that trap.

With 37.50 owed and 20.00 paid, Saldo is 17.50 today and stays so; SaldoPendiente gives 17.50 and SaldoAFavor gives 0. With 40.00 paid, Saldo is still -2.50, while SaldoPendiente gives 0 and SaldoAFavor gives 2.50. Summing Saldo over those two lines yields 15.00, although 17.50 is really pending; summing SaldoPendiente yields 17.50.

An exactly paid line has to give zero for both, and a test should pin that down along with the partial and overpaid cases, plus the identity that SaldoPendiente minus SaldoAFavor equals Saldo. It should also change the price after a first read and check that both follow. The header comment counts two computed properties, so it needs to cover the new ones. If a grid somewhere generates its columns from this class, the two amounts would appear there as well, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a charge: what is paid, quantity, unit price, amounts owed and paid, and
- * the linked enrolment, plan, declaration and currency identifiers. Two properties are computed on
+ * the linked enrolment, plan, declaration and currency identifiers. Four properties are computed on
  * every read. MontoAPagarCobranza comes from Cantidad and PrecioUnitarioCobranza, and Saldo comes
- * from that amount and MontoPagadoCobranza. Changing the quantity or price therefore changes both
+ * from that amount and MontoPagadoCobranza. SaldoPendiente and SaldoAFavor split Saldo into what is
+ * still owed and what was paid in excess. A change of quantity or price therefore reaches all four
  * at once.
  */
 namespace PeldeZa
@@ -48,6 +49,17 @@
         /// gives 17.50. Paying 40.00 gives -2.50, because nothing clamps the result at zero.
         /// </summary>
         public decimal Saldo { get { _Saldo = MontoAPagarCobranza - MontoPagadoCobranza; return _Saldo; } set { _Saldo = value; } }
+        /// <summary>
+        /// What is still owed on the line: Saldo while it is positive, otherwise zero. With 37.50
+        /// owed, paying 20.00 gives 17.50 and paying 40.00 gives 0.
+        /// </summary>
+        public decimal SaldoPendiente { get { return Saldo > 0m ? Saldo : 0m; } }
+        /// <summary>
+        /// What was paid in excess on the line, as a positive amount: Saldo with its sign changed
+        /// while it is negative, otherwise zero. With 37.50 owed, paying 40.00 gives 2.50 and
+        /// paying 20.00 gives 0.
+        /// </summary>
+        public decimal SaldoAFavor { get { return Saldo < 0m ? -Saldo : 0m; } }
         public byte NroCuota { get { return _NroCuota; } set { _NroCuota = value; } }
         public int PlanPagoID { get { return _PlanPagoID; } set { _PlanPagoID = value; } }
         public int DeclaracionPagoID { get { return _DeclaracionPagoID; } set { _DeclaracionPagoID = value; } }
